The sync outcomes and the notification-panel errors are two separate lists, and nothing connects them. Every place that finishes a sync has to decide for itself which outcomes count as failures and which panel state to show. Some pairs are obvious, such as the two destination-not-available values. Others are not: a stopped or cancelled sync is not an error, and an out-of-range status needs some answer. I want one shared, documented rule, next to the enums, that says whether an outcome is a failure and which panel state it produces. That way the panel and the sync results stay consistent.

At the moment this file only declares enumerations as nested types of one class. FtSyncStatus lists ten sync outcomes with implicit values 0 to 9. OstToPstNotifyPanelError lists eight panel states, starting with Resolved at 0. No code relates the two, even though they clearly describe the same events from two sides. FtSyncStatus has DestinationNotAvailable, and the panel has a DestinationNotAvailable of its own. SyncStartFailed sits opposite ConversionStartFailed. SourceNotAvailable and NoFiles sit opposite NoSourceFile and NoOstFileSelected.

Since the file has no mapping, every caller that turns a result into a panel state has to carry its own switch. ConvertResult already holds an FtSyncStatus, and a panel state probably gets derived from such results somewhere in the program. Separate switches drift apart. One may treat CanceledByUser as an error, another may forget SubActionSucceed. A status cast from an integer outside 0 to 9 would fall through in whatever way each caller happens to handle it.

The fix I want is two static helpers on the Enums class, one placed right after each of the two enums. IsSyncFailure(FtSyncStatus) answers the yes-or-no question. ToNotifyPanelError(FtSyncStatus) gives the panel state. Keeping them in this class means the rule sits beside the values it interprets. Whoever adds an eleventh sync outcome sees the switch a few lines below and has to decide where it belongs.

I considered extension methods on FtSyncStatus. That would need a separate static class, because Enums itself is an ordinary, non-static class that other code may refer to. Turning Enums static to host extensions could break anything that instantiates or derives from it, so I leave it as it is. Plain static methods on it, called as Enums.ToNotifyPanelError(status), read naturally next to Enums.FtSyncStatus.SyncFailed, which is how the enum is already used.

The failure rule is an explicit list of non-failures, with everything else counting as a failure. SyncComplete, SyncStarted, SyncStopped, CanceledByUser and SubActionSucceed return false. SyncStopped and CanceledByUser are ends the schedule or the user chose. SyncStarted and SubActionSucceed are intermediate steps. SyncFailed, SyncStartFailed, DestinationNotAvailable, SourceNotAvailable and NoFiles return true. I list the safe values rather than the failing ones on purpose: an unknown value, whether a new member or an integer cast, then lands on the failure side. Being told of a problem is better than silently showing Resolved.

The panel mapping first asks IsSyncFailure. Any non-failure gives Resolved, so both helpers share one definition of success. Failures with a clear counterpart map to it. SyncStartFailed gives ConversionStartFailed, and DestinationNotAvailable gives DestinationNotAvailable. SourceNotAvailable gives NoSourceFile. NoFiles gives NoOstFileSelected, since with no files there is nothing chosen to convert. SyncFailed and anything undeclared give Other.

The SourceNotAvailable and NoFiles pairings are judgement calls. OstNotFound was a candidate for SourceNotAvailable. I chose NoSourceFile because the sync status talks about the source in general, not an OST in particular, and OstNotFound reads as a narrower case that the caller probably detects on its own. FilesNotConnected has no sync-status counterpart, so nothing maps to it. That is acceptable: the mapping only needs to cover what a sync result can say.

Defaults matter here because both enums document them. The FtSyncStatus comment says default(FtSyncStatus) is SyncComplete, which is why ConvertResult sets SyncFailed explicitly when it gets no status. Under the new rule, default(FtSyncStatus) is not a failure and maps to Resolved, which is also the panel default. An unset status and an unset panel state therefore agree, and I say so in both doc comments so the pairing is not lost. The existing remarks on both enums stay true, so I only add to them.

Some concrete values. Today (FtSyncStatus)5 is DestinationNotAvailable, and no code in this file says what the panel should show for it. With the helpers, IsSyncFailure returns true and ToNotifyPanelError returns OstToPstNotifyPanelError.DestinationNotAvailable. (FtSyncStatus)8, CanceledByUser, gives false and Resolved. (FtSyncStatus)42 matches no case, so it counts as a failure and gives Other. (FtSyncStatus)3, SyncFailed, gives true and Other.

Nothing existing changes. No enum member is renamed, reordered or renumbered, so stored settings, the activation values and the integers behind FtSyncStatus keep their meaning. ConvertResult's use of Enums.FtSyncStatus as a field, constructor parameter and property type still compiles and behaves the same. The new members are static, so they add nothing to any instance of Enums. The header comment currently describes the file as only enumerations grouped in one class. That becomes incomplete, so I extend it to mention the helpers.

A test should fix the whole table, not a sample. For each of the ten declared FtSyncStatus values it should assert both the failure flag and the panel state. That way adding a member without updating the switches fails visibly. It should also cover default(FtSyncStatus) giving Resolved, and an out-of-range cast such as 42 or -1 giving true and Other. A last check should confirm that every non-failure maps to Resolved and every failure maps to something other than Resolved, which pins the agreement between the two helpers.

I keep the switches on plain case labels with returns, with no C# 8 switch expressions. The rest of this project's style is conservative, and the statement form compiles on any language version the project is likely to target. It needs no new using directive, since it touches nothing outside the two nested enums. Indentation and brace placement follow the file: opening braces on the same line and four-space steps.

@@ -1,6 +1,8 @@
 /*
  * Enumerations for setting keys, activation state and errors, sync outcomes, notification-panel
- * errors and Outlook data-file types, grouped as nested types of one class.
+ * errors and Outlook data-file types, grouped as nested types of one class. The class also holds
+ * static helpers that say whether a sync outcome is a failure and which notification-panel
+ * state it produces, so every caller shares one rule.
  */
 namespace JaldaRel.PstBackup.Data {
     public class Enums {
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Members take implicit values 0 to 9, so default(FtSyncStatus) is SyncComplete. This is
-        /// why ConvertResult sets SyncFailed explicitly when no status is given.
+        /// why ConvertResult sets SyncFailed explicitly when no status is given. IsSyncFailure and
+        /// ToNotifyPanelError treat that default as success, which maps to a Resolved panel.
         /// </summary>
         public enum FtSyncStatus {
             SyncComplete,
@@ -86,7 +89,27 @@
         }
 
         /// <summary>
-        /// Resolved is 0, so an unset value of this type reads as Resolved.
+        /// Tells whether a sync outcome is a failure that the user should be told about.
+        /// SyncStopped and CanceledByUser are ends the schedule or the user chose, not failures,
+        /// and SyncStarted and SubActionSucceed are steps on the way. A value outside the
+        /// declared members counts as a failure.
+        /// </summary>
+        public static bool IsSyncFailure(FtSyncStatus status) {
+            switch (status) {
+                case FtSyncStatus.SyncComplete:
+                case FtSyncStatus.SyncStarted:
+                case FtSyncStatus.SyncStopped:
+                case FtSyncStatus.CanceledByUser:
+                case FtSyncStatus.SubActionSucceed:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Resolved is 0, so an unset value of this type reads as Resolved. ToNotifyPanelError
+        /// gives Resolved for default(FtSyncStatus) too, so unset values on both sides agree.
         /// </summary>
         public enum OstToPstNotifyPanelError {
             Resolved,
@@ -100,6 +123,29 @@
         }
 
         /// <summary>
+        /// Gives the notification-panel state that matches a sync outcome. Outcomes that are not
+        /// failures give Resolved. Failures with a matching panel error map to it; any other
+        /// failure, including a value outside the declared members, gives Other.
+        /// </summary>
+        public static OstToPstNotifyPanelError ToNotifyPanelError(FtSyncStatus status) {
+            if (!IsSyncFailure(status)) {
+                return OstToPstNotifyPanelError.Resolved;
+            }
+            switch (status) {
+                case FtSyncStatus.SyncStartFailed:
+                    return OstToPstNotifyPanelError.ConversionStartFailed;
+                case FtSyncStatus.DestinationNotAvailable:
+                    return OstToPstNotifyPanelError.DestinationNotAvailable;
+                case FtSyncStatus.SourceNotAvailable:
+                    return OstToPstNotifyPanelError.NoSourceFile;
+                case FtSyncStatus.NoFiles:
+                    return OstToPstNotifyPanelError.NoOstFileSelected;
+                default:
+                    return OstToPstNotifyPanelError.Other;
+            }
+        }
+
+        /// <summary>
         /// Unknown is 0, so an unset file type is Unknown rather than Pst or Ost.
         /// </summary>
         public enum OutlookFileType {
